In multiple mode the rail signal tool treats a long line as all or nothing. If the company cannot pay for every signal in the preview, all of them turn the blocked colour and a click builds none, even when money for most of the line is there. The player has to change the spacing until the total fits. Let a click build as many signals as the company can afford, working outwards from the hovered connection. The preview should show which signals those are, and the hint should give their price and how many of the total they make up. Existing signals beyond that point must stay untouched.

The tool prices the whole preview as one lump. In OnUpdate it adds the price of every ghost in _signals and the removal price of every signal in _signalsToRemove, then asks Company.Current.HasEnoughMoney about that single sum. One boolean decides everything after that: which hint appears, which tint every ghost gets, and whether ToolHelper.Execute is allowed to charge. For one signal that is right. For a spaced line it means one signal too many blocks all the others.

Take four ghosts at 100 each, nothing displaced, and a company that can pay up to 250. Today price reaches 400, enoughMoney is false, the hint is the S.NotEnoughMoney error with 400, all four ghosts get BuildBlockedTintColor, and a click passes false to Execute. Two of those signals could be paid for, and the tool has no way of saying so.

Comparing ghost prices alone is not enough, because displaced signals cost money as well and are tied to particular ghosts. The walk hides any existing signal it passes between two spaced ghosts and queues it for removal. If I built the first two ghosts but removed everything in _signalsToRemove, I would strip signals from stretches of line that get no replacement. The two flat lists do not record which removal belongs to which ghost, and that missing link is the real obstacle.

So I replace both lists with one list of sections. A GhostSection holds at most one ghost plus the existing signals that give way along with it: the one on the ghost's own connection, and any passed since the previous spaced ghost in the same walk. Each section can price itself, and building it leaves that stretch of line complete.

Each directional walk keeps its own current section and starts a new one after every CreateGhost call. The hovered connection gets a section to itself before the walks begin. Since the two walks take turns, the shared list grows outwards in both directions, and any leading part of it is an unbroken run on either side of the hovered connection. That is the property that makes cutting the list short safe.

A section joins the list when it receives its first content, not when it is finished. There are two reasons. A walk can end by meeting an already visited track, and signals it has hidden by then must still be known so that they can be shown again or removed. Also, a section that never receives anything should not be listed, because the block in OnUpdate runs whenever the list has entries. The IsEmpty check covers both.

Some sections have no ghost. CreateGhost returns null when CanSetSignal refuses the connection, yet the walk may already have hidden signals on the way there. Such a section holds only removals, and they are still charged and carried out, as they are now. The loops over ghosts therefore skip a null Ghost. The hint position can still use the first section's ghost, because it only falls back to it when the hovered connection has no signal, and in that case the first section is probably always the one CreateGhost made for that connection.

For the money, OnUpdate keeps a running total and remembers the longest leading run of sections whose total HasEnoughMoney accepts. I deliberately do not stop at the first refusal. I cannot rule out that GetRemovePrice yields a negative amount for some signals, and in that case a later total could be affordable although an earlier one was not. Testing every prefix means that whenever the full total is affordable today, the full plan is still what gets built. The cost is one HasEnoughMoney call per section on each pass, which I expect to be cheap.

With the same four ghosts and a limit of 250, the running totals are 100, 200, 300 and 400. Two sections are affordable, price is 200, the first two ghosts take BuildAllowedTintColor and the other two BuildBlockedTintColor. A click charges 200 and builds two signals. If the second section also displaces an old signal with a removal price of 20, the totals become 100, 220, 320 and 420: the charge is 220, and that old signal is the only one removed.

When not even the first section can be paid for, affordableSectionCount is zero. The tool then shows the same error with the full price, tints everything blocked and passes false to Execute, exactly as before. Single mode never creates more than one section, so it can only be fully affordable or not affordable at all, and its behaviour does not change.

A partial build must not take the player by surprise, since a click that used to be refused now spends money. The hint therefore shows the price that will really be charged and gains a line made of S.NotEnoughMoney and the two counts, "(2 / 4)" in the example. Reusing that text avoids a new localised string, and the figures need no translation. The counts cover ghosts only, so a section holding nothing but removals adds to the price without adding to the count.

I also considered ending the walks as soon as the money runs out, so that only affordable ghosts would exist. That would tie the preview to the balance at the moment the ghosts were made, and the balance can change while the mouse rests. Keeping the complete plan and deciding the cut in OnUpdate lets the tints and the hint follow the money, and the player still sees how far the line would go.

BuildGhosts now takes the number of sections to build. It keeps the present order, removing all displaced signals in that range before building any ghost, since Build may depend on the connections being free. It then drops those sections from the list and calls RemoveGhosts, which shows the remaining hidden signals again, resets their track tints, destroys the unbuilt ghosts and hides the hint. Taking the built sections out first is essential, because RemoveGhosts would otherwise destroy the signals that have just been paid for.

A test should pin down three balances on a straight line with a few existing signals of another type: enough for everything, enough for some, and enough for none. The middle case matters most. The charge must equal the sum of the built sections, the built signals must be the ones nearest the hovered connection, and every existing signal past the cut must be visible and still in place afterwards. A ring of track on which the two walks meet is worth a case too, because that is where a section holding only removals can end up last in the list.

@@ -2,9 +2,10 @@
  * Places rail signals. Each frame it finds the rail connection whose signal point lies nearest the
  * mouse ray and builds temporary ghost signals there. In multiple mode it also builds them at
  * spaced intervals in both directions along the line. It prices the ghosts together with the
- * existing signals they replace, and a click charges the company and turns the ghosts into real
- * signals. The ghosts and the replaced signals are held in two lists that RemoveGhosts empties
- * whenever the hover state changes, so only one set of ghosts exists at a time. Activate and
+ * existing signals they replace, and a click charges the company and turns the ghosts it can pay
+ * for, counted from the hovered connection outwards, into real signals. The ghosts and the
+ * replaced signals are held in one list of sections that RemoveGhosts empties whenever the hover
+ * state changes, so only one set of ghosts exists at a time. Activate and
  * Deactivate pair up the hotkey panel, the white-mode request, the signal layers and the signal
  * tints.
  */
@@ -47,17 +48,12 @@
                                                                $"{S.RailSignalBuilderToolPreviousSignalDistance}";
 
         /// <summary>
-        /// These are the ghost signals currently previewed. They are destroyed by RemoveGhosts or
-        /// made real by BuildGhosts.
-        /// </summary>
-        private readonly List<RailSignal> _signals = new List<RailSignal>();
-
-        /// <summary>
-        /// These are the existing signals hidden because a ghost replaces them or because they fall
-        /// between spaced ghosts. RemoveGhosts shows them again, and BuildGhosts removes them for
-        /// real.
-        /// </summary>
-        private readonly List<RailSignal> _signalsToRemove = new List<RailSignal>();
+        /// These are the previewed ghosts, each with the existing signals it displaces. The list
+        /// starts at the hovered connection and grows outwards in both directions, so any leading
+        /// part of it can be built on its own. RemoveGhosts discards the sections, and BuildGhosts
+        /// makes the affordable ones real.
+        /// </summary>
+        private readonly List<GhostSection> _sections = new List<GhostSection>();
 
         private readonly string _twoWaySignalMessage = $"{S.TwoWaySignal.ToString().Colorify(_twoWaySignalColor)}";
 
@@ -250,25 +246,37 @@
                 _state = state;
             }
 
-            if (_signals.Count > 0 || _signalsToRemove.Count > 0)
-            {
-                // The total is the price of each ghost plus the removal price of each signal it
-                // displaces. The removal price depends on when that signal was built.
-                var price = 0.0;
-                foreach (var signal in _signals)
-                {
-                    price += signal.SharedData.Price;
-                }
-
-                foreach (var signal in _signalsToRemove)
-                {
-                    price += RemoveHelper.GetRemovePrice(Company.Current, signal.BuildTime, signal.SharedData.Price);
+            if (_sections.Count > 0)
+            {
+                // The longest leading run of sections the company can pay for is what a click
+                // builds. Every running total is tested, so the whole plan is chosen whenever its
+                // full price is affordable.
+                var totalPrice = 0.0;
+                var totalGhostCount = 0;
+                var affordablePrice = 0.0;
+                var affordableGhostCount = 0;
+                var affordableSectionCount = 0;
+                for (var i = 0; i < _sections.Count; i++)
+                {
+                    totalPrice += _sections[i].GetPrice();
+                    if (_sections[i].Ghost != null)
+                    {
+                        totalGhostCount++;
+                    }
+
+                    if (Company.Current.HasEnoughMoney(totalPrice))
+                    {
+                        affordablePrice = totalPrice;
+                        affordableGhostCount = totalGhostCount;
+                        affordableSectionCount = i + 1;
+                    }
                 }
 
                 // The hint floats over the existing signal on the hovered connection if there is
                 // one, otherwise over the first ghost.
-                var hintPosition = GetHintPosition(connection.Signal != null ? connection.Signal : _signals[0]);
-                var enoughMoney = Company.Current.HasEnoughMoney(price);
+                var hintPosition = GetHintPosition(connection.Signal != null ? connection.Signal : _sections[0].Ghost);
+                var enoughMoney = affordableSectionCount > 0;
+                var price = enoughMoney ? affordablePrice : totalPrice;
                 if (!enoughMoney)
                 {
                     LazyManager<ToolHintManager>.Current.Error(hintPosition, price, S.NotEnoughMoney).SetTextAlignment(TextAlignment.Center)
@@ -276,7 +284,14 @@
                 }
                 else
                 {
-                    LazyManager<ToolHintManager>.Current.Info(hintPosition, price, GetMessage(connection)).SetTextAlignment(TextAlignment.Center)
+                    var message = GetMessage(connection);
+                    if (affordableSectionCount < _sections.Count)
+                    {
+                        // Only a part of the line will be built, so the hint says how much of it.
+                        message += "\n" + $"{S.NotEnoughMoney} ({affordableGhostCount} / {totalGhostCount})";
+                    }
+
+                    LazyManager<ToolHintManager>.Current.Info(hintPosition, price, message).SetTextAlignment(TextAlignment.Center)
                         .Show();
                 }
 
@@ -286,12 +301,18 @@
                 }
 
                 // Ghosts and the track bodies under them turn the allowed or blocked colour
-                // depending on whether the company can pay the whole total.
-                var tintColor = enoughMoney ? GameColors.BuildAllowedTintColor : GameColors.BuildBlockedTintColor;
-                foreach (var signal in _signals)
-                {
-                    SetTrackBodyTint(signal, tintColor);
-                    signal.SetTint(tintColor, true);
+                // depending on whether a click would build their section.
+                for (var i = 0; i < _sections.Count; i++)
+                {
+                    var ghost = _sections[i].Ghost;
+                    if (ghost == null)
+                    {
+                        continue;
+                    }
+
+                    var tintColor = i < affordableSectionCount ? GameColors.BuildAllowedTintColor : GameColors.BuildBlockedTintColor;
+                    SetTrackBodyTint(ghost, tintColor);
+                    ghost.SetTint(tintColor, true);
                 }
 
                 if (isMouseDown)
@@ -300,7 +321,7 @@
                     // the charge succeeded.
                     if (ToolHelper.Execute(enoughMoney, price, BudgetItem.Buildings, hintPosition, R.Audio.BuildSmall.Value, R.Audio.BuildBlocked))
                     {
-                        BuildGhosts();
+                        BuildGhosts(affordableSectionCount);
                     }
                 }
             }
@@ -308,43 +329,47 @@
             return false;
         }
 
-        private void BuildGhosts()
-        {
-            if (_invalidTrack != null)
-            {
-                _invalidTrack.SetBodyTint(null);
-                _invalidTrack = null;
-            }
-
+        /// <summary>
+        /// This makes the first sectionCount sections real and discards the rest of the preview.
+        /// </summary>
+        private void BuildGhosts(int sectionCount)
+        {
             // Displaced signals are removed before the ghosts are built. Entries that Unity
             // reports as destroyed are skipped.
-            foreach (var signal in _signalsToRemove)
-            {
-                if (signal == null)
-                {
-                    continue;
-                }
-
-                SetTrackBodyTint(signal, null);
-                signal.Remove();
-            }
-
-            _signalsToRemove.Clear();
+            for (var i = 0; i < sectionCount; i++)
+            {
+                foreach (var signal in _sections[i].Replaced)
+                {
+                    if (signal == null)
+                    {
+                        continue;
+                    }
+
+                    SetTrackBodyTint(signal, null);
+                    signal.Remove();
+                }
+            }
 
             // Tints are cleared before Build, so the built signals and their tracks do not keep
             // the preview colour.
-            foreach (var signal in _signals)
-            {
+            for (var i = 0; i < sectionCount; i++)
+            {
+                var signal = _sections[i].Ghost;
+                if (signal == null)
+                {
+                    continue;
+                }
+
                 SetTrackBodyTint(signal, null);
                 signal.SetTint(null, true);
                 signal.Build(signal.Connection);
                 LazyManager<ParticleManager>.Current.EmitBuildDust(Xyz.Round(signal.transform.position));
             }
 
-            // Emptying both lists means the next RemoveGhosts call will not destroy the signals
-            // just built or show the ones just removed.
-            _signals.Clear();
-            LazyManager<ToolHintManager>.Current.Hide();
+            // The built sections leave the list first, so RemoveGhosts does not destroy the signals
+            // just built. It only drops the unaffordable ghosts and shows the signals they hid.
+            _sections.RemoveRange(0, sectionCount);
+            RemoveGhosts();
         }
 
         /// <summary>
@@ -365,11 +390,18 @@
             return signal == null || signal.SharedData.AssetId != Asset.SharedData.AssetId;
         }
 
-        private RailSignal CreateGhost(RailConnection connection)
+        private RailSignal CreateGhost(RailConnection connection, GhostSection section)
         {
             if (!CanSetSignal(connection))
             {
                 return null;
+            }
+
+            // A section is listed once it gets its first content. One that already holds signals
+            // passed by the walk is in the list.
+            if (section.IsEmpty)
+            {
+                _sections.Add(section);
             }
 
             // The existing signal is hidden and queued for removal, so only the ghost is visible
@@ -377,21 +409,21 @@
             if (connection.Signal != null)
             {
                 connection.Signal.Hide();
-                _signalsToRemove.Add(connection.Signal);
+                section.Replaced.Add(connection.Signal);
             }
 
             // The ghost is a fresh copy of the asset, placed on the connection but not built. It
             // is built only in BuildGhosts.
             var ghost = Object.Instantiate(Asset);
             ghost.Place(connection);
-            _signals.Add(ghost);
+            section.Ghost = ghost;
 
             return ghost;
         }
 
         private void CreateGhosts(RailConnection connection)
         {
-            CreateGhost(connection);
+            CreateGhost(connection, new GhostSection());
 
             if (!MultipleMode)
             {
@@ -432,6 +464,8 @@
             }
 
             var length = 0f;
+            // This collects the signals passed since the last spaced ghost of this walk.
+            var section = new GhostSection();
 
             while (true)
             {
@@ -457,7 +491,8 @@
                 if (length >= Spacing || nextConnection == null)
                 {
                     length = 0f;
-                    CreateGhost(signalConnection);
+                    CreateGhost(signalConnection, section);
+                    section = new GhostSection();
                 }
                 else
                 {
@@ -469,7 +504,12 @@
                     {
                         SetTrackBodyTint(signalConnection.Signal, GameColors.BuildBlockedTintColor);
                         signalConnection.Signal.Hide();
-                        _signalsToRemove.Add(signalConnection.Signal);
+                        if (section.IsEmpty)
+                        {
+                            _sections.Add(section);
+                        }
+
+                        section.Replaced.Add(signalConnection.Signal);
                     }
                 }
 
@@ -630,29 +670,30 @@
                 _invalidTrack = null;
             }
 
-            // Entries that Unity reports as destroyed are skipped. Every other hidden signal is
-            // shown again and its track tint is reset.
-            foreach (var signal in _signalsToRemove)
-            {
-                if (signal == null)
-                {
-                    continue;
-                }
-
-                SetTrackBodyTint(signal, null);
-
-                signal.Show();
-            }
-
-            _signalsToRemove.Clear();
-
-            foreach (var signal in _signals)
-            {
-                SetTrackBodyTint(signal, null);
-                signal.DestroyGameObject(false);
-            }
-
-            _signals.Clear();
+            foreach (var section in _sections)
+            {
+                // Entries that Unity reports as destroyed are skipped. Every other hidden signal is
+                // shown again and its track tint is reset.
+                foreach (var signal in section.Replaced)
+                {
+                    if (signal == null)
+                    {
+                        continue;
+                    }
+
+                    SetTrackBodyTint(signal, null);
+
+                    signal.Show();
+                }
+
+                if (section.Ghost != null)
+                {
+                    SetTrackBodyTint(section.Ghost, null);
+                    section.Ghost.DestroyGameObject(false);
+                }
+            }
+
+            _sections.Clear();
             LazyManager<ToolHintManager>.Current.Hide();
         }
 
@@ -759,6 +800,40 @@
             }
         }
 
+        /// <summary>
+        /// This is the smallest part of the preview that can be built on its own: one ghost and the
+        /// existing signals that give way to it. Ghost stays null when the spaced connection cannot
+        /// take a new signal but signals before it were hidden.
+        /// </summary>
+        private class GhostSection
+        {
+            public RailSignal Ghost { get; set; }
+
+            public bool IsEmpty => Ghost == null && Replaced.Count == 0;
+
+            public List<RailSignal> Replaced { get; } = new List<RailSignal>();
+
+            /// <summary>
+            /// This is the price of the ghost plus the removal price of each signal it displaces.
+            /// The removal price depends on when that signal was built.
+            /// </summary>
+            public double GetPrice()
+            {
+                var price = 0.0;
+                if (Ghost != null)
+                {
+                    price += Ghost.SharedData.Price;
+                }
+
+                foreach (var signal in Replaced)
+                {
+                    price += RemoveHelper.GetRemovePrice(Company.Current, signal.BuildTime, signal.SharedData.Price);
+                }
+
+                return price;
+            }
+        }
+
         private class RailSignalBuilderToolSettings
         {
             /// <summary>
